Code that builds dynamic queries against OptInt often holds column names as text, but the table info only offers one typed member per column. Nothing here turns a name into its field, so callers must write their own mapping. They also have to cope with the id column being mixed case while link tables use lowercase. We want to look up one field, or an ordered selection of fields, by column name or member name, ignoring case. A single unknown name should come back as not found. An unknown name in a selection should fail and say which name. The full field list keeps its content and order.

The constructor is the only place where a column name and its field meet. It passes a literal such as "registered_associate_id" to a new FieldInfo, stores the result in a private variable, and from then on the name is of no further use inside this class. A caller who knows at compile time that it wants RegisteredAssociateId is well served. A caller who holds the text "registered_associate_id" gets no help, because nothing here goes from a string to a field.

The need for this is real in the surrounding program. The OptInt row class already switches on lowercase text such as "registeredassociateid" and "updatedcount" and picks the matching member of this table info by hand. Any code that assembles a query from configured column names would probably have to write a similar mapping once more. The knowledge belongs with the columns themselves, so I want the table info to answer the question.

Two details make a naive lookup awkward. The comment in the constructor says that the id column is mixed case, "OptInt_id", while the link tables refer to it in lowercase. An exact comparison would therefore reject "optint_id", which is a perfectly reasonable thing to pass. The second detail is that member names and column names differ by underscores: the member is RegisteredAssociateId and the column is "registered_associate_id". Both spellings are in use, so both should work.

There is also a maintenance weakness right next to this. The All property builds its array from a literal list of the ten members, and its comment warns that a new column belongs both in the constructor and in that list. If I add a lookup with its own list of names, that warning grows to three places. Forgetting one would give a column that can be queried by member yet is missing from All or cannot be found by name.

So I make the constructor the single registration point. Each field goes through a small private helper, AddField, which appends it to an ordered list, files it in a dictionary under its names and hands it back for assignment to the backing variable. All then copies the ordered list, and the lookup reads the dictionary. Adding a column still takes a name, a variable and a property, but there is no separate member list that can silently fall behind.

The obvious alternative is a switch on the lowercased name, in the manner the row class uses. It would work, but it needs two labels for several columns and is exactly the extra list I am trying to avoid. Asking each FieldInfo for its own name would be neater still, but whether it exposes the name in the form passed to its constructor would have to be checked first. I prefer not to rest the lookup on that, so the helper receives the name explicitly.

That means each name is used twice in the constructor, once for the helper and once for the FieldInfo. Two literals side by side invite a typo that only shows when a query fails, so I put the ten names into private constants and pass the same constant to both. The remark about matching the schema exactly moves along with them, since that is where the spelling now lives. The strings themselves are unchanged, including the capital letters in "OptInt_id" and "updatedCount".

The dictionary compares with StringComparer.OrdinalIgnoreCase. I choose ordinal rather than a culture comparison because these are identifiers, and names full of the letter i are where a Turkish culture would surprise us. Each field is filed under its column name and under the same name with the underscores taken out. For all ten columns the second form equals the member name when case is ignored, so no separate table of member names is required. For "rank" both keys are the same, and because the helper assigns through the indexer the second store is harmless.

Two concrete inputs show the difference. With "optint_id" in hand, the present class has nothing to call; the caller must already know that this means OptIntId. With the new lookup, FindField("optint_id") finds the entry stored under "OptInt_id" and returns the same object as OptIntId. Likewise FindField("registeredassociateid") returns the object behind RegisteredAssociateId, through the key without underscores. A half-stripped spelling such as "registered_associateid" matches neither key and is not found, which I think is right: I want to accept the two known spellings, not guess.

For a single name I return null when there is no such column, and null input gets the same answer. A caller probing a name usually has its own idea of what to do next. For a selection the situation is different, because the result is meant to go straight into a query, and a null in the middle of the array would surface somewhere far from its cause. FindFields therefore throws an ArgumentException that quotes the offending name. A null array gets an ArgumentNullException, and an empty selection gives an empty array.

FindFields keeps the order in which the names are given and does not drop duplicates. Asking for "name" and then "rank" yields Name followed by Rank, and asking for "rank" twice yields it twice. I leave it that way because the caller may read results by position, and quietly shortening the array would shift everything after the duplicate.

All must behave as it does today. It currently creates a fresh array on every access, so a caller may overwrite an element without affecting anyone else. Returning one shared array would lose that, so I use ToArray on the list, which still gives a new array each time. The registration order in the constructor matches the present literal list: OptIntId first, Rank at index 2, Deleted at index 4 and UpdatedCount at index 9. From now on that order carries meaning, and I note it in a comment at the top of the constructor.

The list and the dictionary are initialised where they are declared, so in C# they exist before the base constructor runs. If the base constructor read All, it would meet an empty array where it now meets ten nulls; I doubt that it does, but it is worth a look. It should also be checked that TableInfo has no members called FindField or FindFields, since mine would then hide them. Both collections are only written during construction, so later reads need no locking.

A test should pin down that every element of All is found by its column name in original, lower and upper case, and by its member name, always as the same object. It should check the exact sequence of All against the ten members, and that changing a returned array leaves the next one intact. For selections it should cover order, a repeated name, an empty request, and an unknown name in second position, where the exception message must contain that name.

@@ -1,5 +1,7 @@
 namespace ZenreTix.CRM.Data
 {
+	using System;
+	using System.Collections.Generic;
 	using ZenreTix;
 	using ZenreTix.Data;
 	using ZenreTix.Data.SQL;
@@ -47,19 +49,30 @@
 		/// </summary>
 		internal OptIntTableInfo() : base("OptInt") 
 		{
-			// The column names must match the schema exactly. Here the id column is mixed case,
-			// while the link tables refer to it in lowercase.
-			_optIntId = new FieldInfo(this, FieldDataType.SOC, "OptInt_id");
-			_name = new FieldInfo(this, FieldDataType.S, "name");
-			_rank = new FieldInfo(this, FieldDataType.I4, "rank");
-			_tooltip = new FieldInfo(this, FieldDataType.S, "tooltip");
+			// The order of these calls is the order of the fields in All.
+			_optIntId = AddField(OptIntIdColumn, new FieldInfo(this, FieldDataType.SOC, OptIntIdColumn));
+			_name = AddField(NameColumn, new FieldInfo(this, FieldDataType.S, NameColumn));
+			_rank = AddField(RankColumn, new FieldInfo(this, FieldDataType.I4, RankColumn));
+			_tooltip = AddField(TooltipColumn, new FieldInfo(this, FieldDataType.S, TooltipColumn));
 			// Deleted is stored as an I4 integer, so filters compare numbers rather than booleans.
-			_deleted = new FieldInfo(this, FieldDataType.I4, "deleted");
-			_registered = new FieldInfo(this, FieldDataType.DT, "registered");
-			_registeredAssociateId = new FieldInfo(this, FieldDataType.SOC, "registered_associate_id");
-			_updated = new FieldInfo(this, FieldDataType.DT, "updated");
-			_updatedAssociateId = new FieldInfo(this, FieldDataType.SOC, "updated_associate_id");
-			_updatedCount = new FieldInfo(this, FieldDataType.I4, "updatedCount");
+			_deleted = AddField(DeletedColumn, new FieldInfo(this, FieldDataType.I4, DeletedColumn));
+			_registered = AddField(RegisteredColumn, new FieldInfo(this, FieldDataType.DT, RegisteredColumn));
+			_registeredAssociateId = AddField(RegisteredAssociateIdColumn, new FieldInfo(this, FieldDataType.SOC, RegisteredAssociateIdColumn));
+			_updated = AddField(UpdatedColumn, new FieldInfo(this, FieldDataType.DT, UpdatedColumn));
+			_updatedAssociateId = AddField(UpdatedAssociateIdColumn, new FieldInfo(this, FieldDataType.SOC, UpdatedAssociateIdColumn));
+			_updatedCount = AddField(UpdatedCountColumn, new FieldInfo(this, FieldDataType.I4, UpdatedCountColumn));
+		}
+
+		/// <summary>
+		/// Registers a field for All and for lookup by name, and returns it.
+		/// </summary>
+		private FieldInfo AddField(string columnName, FieldInfo field)
+		{
+			_orderedFields.Add(field);
+			_fieldsByName[columnName] = field;
+			// Without underscores the column name equals the property name, apart from case.
+			_fieldsByName[columnName.Replace("_", string.Empty)] = field;
+			return field;
 		}
 
 
@@ -137,19 +150,73 @@
 
 
 		/// <summary>
+		/// Finds a field by its column name or property name, ignoring case.
+		/// </summary>
+		/// <param name="name">For example "registered_associate_id" or "RegisteredAssociateId".</param>
+		/// <returns>The field, or null if OptInt has no such column.</returns>
+		public FieldInfo FindField(string name)
+		{
+			FieldInfo field = null;
+			if (name != null)
+			{
+				_fieldsByName.TryGetValue(name, out field);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Finds several fields by name, in the order given. Names are matched as in FindField.
+		/// </summary>
+		/// <param name="names">Column names or property names.</param>
+		/// <returns>One field for each name.</returns>
+		/// <exception cref="ArgumentException">OptInt has no column with one of the names.</exception>
+		public FieldInfo[] FindFields(params string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+
+			FieldInfo[] fields = new FieldInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null || !_fieldsByName.TryGetValue(names[i], out fields[i]))
+				{
+					throw new ArgumentException("OptInt has no column '" + names[i] + "'.", "names");
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Returns a FieldInfo[] with all the FieldInfos for OptInt
 		/// </summary>
 		public override FieldInfo[] All 
 		{
 			get 
 			{
-				// The array is rebuilt on each access. A new column belongs both in the
-				// constructor and in this list.
-				FieldInfo[] all = new FieldInfo[]{OptIntId, Name, Rank, Tooltip, Deleted, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount};
+				// The array is rebuilt on each access, so a caller may change it. The fields
+				// are those registered in the constructor.
+				FieldInfo[] all = _orderedFields.ToArray();
 				return all; 
 			}
    		}
 
+		#region OptIntColumnNames
+		// The column names must match the schema exactly. Here the id column is mixed case,
+		// while the link tables refer to it in lowercase.
+		private const string OptIntIdColumn = "OptInt_id";
+		private const string NameColumn = "name";
+		private const string RankColumn = "rank";
+		private const string TooltipColumn = "tooltip";
+		private const string DeletedColumn = "deleted";
+		private const string RegisteredColumn = "registered";
+		private const string RegisteredAssociateIdColumn = "registered_associate_id";
+		private const string UpdatedColumn = "updated";
+		private const string UpdatedAssociateIdColumn = "updated_associate_id";
+		private const string UpdatedCountColumn = "updatedCount";
+		#endregion OptIntColumnNames
+
 		#region OptIntTableInfoVars
 		/// <summary>
 		/// FieldInfo backing field for OptIntId property.
@@ -191,6 +258,14 @@
 		/// FieldInfo backing field for UpdatedCount property.
 		/// </summary>
 		private FieldInfo _updatedCount = null;
+		/// <summary>
+		/// All fields in the order they are registered by the constructor.
+		/// </summary>
+		private readonly List<FieldInfo> _orderedFields = new List<FieldInfo>();
+		/// <summary>
+		/// The fields by column name and by property name, ignoring case.
+		/// </summary>
+		private readonly Dictionary<string, FieldInfo> _fieldsByName = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
 		#endregion OptIntTableInfoVars
 
 		/// <summary>
